The U2x ADC configuration set has two optional pointer parameters, pHwTriggConfig and pWaittimeConfig. Each either points at a generated C table or is NULL_PTR, and the hardware trigger one can also stay unset. Only the finished C expression is available today, so anything that emits those tables must repeat the conditions or pick the table name out of the string. Let callers ask which table either parameter points at, with a clear answer for none, and list all the referenced tables in a stable order. Asking about any other parameter should be an error. Generated parameter values must not change.

The two overridden setters each make a decision and then throw most of it away. SetpHwTriggConfig decides whether the hardware trigger table is needed, and SetpWaittimeConfig decides whether the wait time table is needed and what it is called. What survives is a C expression handed to SetParam. The yes or no and the bare table name exist only as local values inside the methods.

That matters because a pointer expression is only half of the output. If pWaittimeConfig says &Adc0_GaaWaitTimeConfig[0], something else has to define an array of exactly that name, and if it says NULL_PTR, the array is probably not wanted. Code that emits the tables has to reach the same conclusion by itself, either by scanning the groups again or by taking the expression apart. Two copies of one rule drift, and the symptom would be generated C that fails to link or carries an unused table.

So I want this class to answer the question directly: for a given optional pointer, which table does it name, if any. A second query returns all the referenced names, which suits a caller that wants to walk the needed tables without knowing the parameter keys.

The simplest design would be a pair of properties that evaluate the conditions again on request. I decide against that. It would leave two evaluations in this class, and the wait time name comes from IBConfig.ToInstanceValue(AppendType.Config), which probably reflects the configuration instance being processed at that moment. Asked later, it might give another instance's name. Recording the name when the pointer is written keeps the answer tied to the expression actually stored.

Parsing the stored expression is the other candidate. The two formats differ today: the trigger pointer carries a P2CONST cast in front of the ampersand and the wait time pointer does not. A parser would have to know both shapes and would break whenever the cast changes. Building the expression from the name is the natural direction, so I keep the name first and derive the string from it.

That leads to one private helper, SetTablePointer, which takes the key, the cast and the table name. With a null name it stores NULL_PTR, otherwise it formats the cast, an ampersand, the name and [0]. It then records the name under the same key. The setters keep their conditions and only choose a name. Since both writes sit in one method, a setter cannot update the pointer and forget the record. The wait time setter passes an empty cast, so its expression keeps its present form.

Take a set with AdcHwTriggerApi on and one group whose AdcGroupTriggSrc is ADC_TRIGG_SRC_HW. Today pHwTriggConfig becomes (P2CONST(void, ADC_CONFIG_DATA, ADC_CONFIG_DATA))&Adc_GaaHwTriggConfig[0], and that is all a caller gets. With the new lines the entry holds the identical text, and GetReferencedTable("pHwTriggConfig") returns Adc_GaaHwTriggConfig. If no group is hardware triggered, the entry is NULL_PTR as before and the lookup returns null.

For the wait time side, suppose a scan group has a nonzero AdcSoftwareWaitTimeSelect and the instance value formats as 0. The entry is &Adc0_GaaWaitTimeConfig[0] both before and after, and the lookup now gives Adc0_GaaWaitTimeConfig. With both tables in use, GetReferencedTables returns Adc0_GaaWaitTimeConfig and then Adc_GaaHwTriggConfig, because ordinal comparison puts the digit before the underscore. I sort explicitly since a dictionary promises no enumeration order, and generator output should not depend on one.

The case with the hardware trigger API off needs care. SetpHwTriggConfig makes no SetParam call there and the entry keeps its null seed, which is different from NULL_PTR and may well be what suppresses the member in the output. I leave that branch alone. The record is seeded with null too, so the lookup reports no table, which is true. A caller that must tell an unset entry from NULL_PTR still has the parameter value for that.

A lookup for some other key, say pGroupConfig, must not return null, because null means that the pointer names no table, and this class has recorded nothing about that pointer. Seeding the record with exactly the two optional keys lets me tell the cases apart, and I throw an ArgumentException naming the key. The record is a field with an initializer, and C# runs those before the base constructor, so the helper is safe even if the base constructor happens to call the fill routine through the override.

Compatibility is straightforward. AdcU2xIntermediate constructs the class with new U2xAdcGaaConfiguration(cs), and that constructor keeps its signature. The overridden setters keep their names and accessibility, and the additions are two public methods plus private members. Whatever emits the tables today goes on working as it does; moving it over to the queries is a separate step, and I still have to check how its conditions compare with these. The description at the top of the file should also mention the record, since it sums up what the setters do.

Tests should pin the pairing of value and answer: hardware trigger present, hardware trigger absent, and the API off, checking both the stored entry and the lookup each time. For wait time, one case with a nonzero select and one with only zeros is enough, plus a case where only a later unit qualifies, since the loop stops at the first match. I would also assert the complete expression text for both pointers, because the format now comes from one shared place, then the order of the list with both tables present, the empty list with neither, and the exception for pGroupConfig.

@@ -2,7 +2,9 @@
  * Builds the U2x ADC configuration-set parameter table, whose entries are C expression strings
  * tagged "define". The constructor seeds each key with a null value and then runs the fill
  * routine, which calls one setter per key in key order. The two overridden setters derive pointer
- * expressions from the groups and hardware units in ConfigSet.
+ * expressions from the groups and hardware units in ConfigSet. They also record which C table each
+ * of those pointers names, so that code emitting the tables can ask for it instead of repeating the
+ * conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 {
     public class U2xAdcGaaConfiguration : AdcGaaConfiguration
     {
+        private const String NullPointer = "NULL_PTR";
+        private const String HwTriggTable = "Adc_GaaHwTriggConfig";
+        private const String HwTriggCast = "(P2CONST(void, ADC_CONFIG_DATA, ADC_CONFIG_DATA))";
+
+        // Name of the C table behind each optional pointer, or null while the pointer names none.
+        // The initializer runs before the base constructor, so the setters can always write here.
+        private readonly Dictionary<String, String> optionalTables = new Dictionary<String, String> {
+            { "pHwTriggConfig", null },
+            { "pWaittimeConfig", null },
+        };
+
         public U2xAdcGaaConfiguration(AdcConfigSet cs) : base(cs) {
             // This list fixes which parameters exist, and ToDictionary throws if a name appears
             // twice.
@@ -75,18 +88,18 @@
             // With the hardware-trigger API off, no SetParam call is made and pHwTriggConfig keeps
             // its null seed.
             if (AdcUtil.GetGeneralParam<Boolean>("AdcHwTriggerApi")) {
-                var result = "NULL_PTR";
+                String table = null;
                 // One hardware-triggered group anywhere in the configuration set is enough to
                 // point at the trigger table; otherwise NULL_PTR is stored.
                 if (ConfigSet.AscendingGroups.Any(gr => gr.GetParam<String>("AdcGroupTriggSrc").Equals("ADC_TRIGG_SRC_HW"))) {
-                    // Produces (P2CONST(void, ADC_CONFIG_DATA,
+                    // Stored as (P2CONST(void, ADC_CONFIG_DATA,
                     // ADC_CONFIG_DATA))&Adc_GaaHwTriggConfig[0].
-                    result = String.Format("{0}&{1}[0]", "(P2CONST(void, ADC_CONFIG_DATA, ADC_CONFIG_DATA))", "Adc_GaaHwTriggConfig");
+                    table = HwTriggTable;
                 }
                 else {
                     
                 }
-                SetParam("pHwTriggConfig", new ParamStruct(result, "define"));
+                SetTablePointer("pHwTriggConfig", HwTriggCast, table);
             }
             else {
                 
@@ -94,7 +107,7 @@
         }
 
         protected override void SetpWaittimeConfig() {
-            var result = "NULL_PTR";
+            String table = null;
             // Unlike SetpHwTriggConfig, this entry is always written. It is NULL_PTR when no scan
             // group of any unit has a nonzero AdcSoftwareWaitTimeSelect.
             foreach (var hwUnit in ConfigSet.HwUnits) {
@@ -103,15 +116,46 @@
                         scangroup.GetParam<long>("AdcSoftwareWaitTimeSelect") !=
                         0);
                 if (scanGroup) {
-                    var configName = String.Format("Adc{0}_GaaWaitTimeConfig",
+                    table = String.Format("Adc{0}_GaaWaitTimeConfig",
                         IBConfig.ToInstanceValue(AppendType.Config));
-                    result = String.Format("&{0}[0]", configName);
                     // The table name depends only on the configuration instance and not on the
                     // unit, so the first matching unit settles it.
                     break;
                 }
             }
-            SetParam("pWaittimeConfig", new ParamStruct(result, "define"));
+            SetTablePointer("pWaittimeConfig", String.Empty, table);
+        }
+
+        // Stores the pointer expression and the table name behind it together, so that the two
+        // cannot disagree. A null table stores NULL_PTR.
+        private void SetTablePointer(String key, String cast, String table) {
+            var result = NullPointer;
+            if (table != null) {
+                result = String.Format("{0}&{1}[0]", cast, table);
+            }
+            SetParam(key, new ParamStruct(result, "define"));
+            this.optionalTables[key] = table;
+        }
+
+        // Returns the name of the C table that the optional pointer parameter refers to, or null
+        // when it refers to none (NULL_PTR or not set). Only pHwTriggConfig and pWaittimeConfig
+        // are optional table pointers; any other key is rejected.
+        public String GetReferencedTable(String key) {
+            String table;
+            if (!this.optionalTables.TryGetValue(key, out table)) {
+                throw new ArgumentException(
+                    String.Format("{0} is not an optional table pointer.", key), "key");
+            }
+            return table;
+        }
+
+        // Returns the names of all optional C tables that this configuration set refers to, in
+        // ordinal order so that output generated from the list is stable.
+        public List<String> GetReferencedTables() {
+            return this.optionalTables.Values
+                .Where(table => table != null)
+                .OrderBy(table => table, StringComparer.Ordinal)
+                .ToList();
         }
     }
 }
